Tearing down a tile highlight is not safe when things overlap. The darken fade-out takes half a second and only then unhighlights `ActiveTiles`, destroys the darken and releases the activation lock and the Speed-mode timer hold. If the powerup is activated and highlighted again during that fade, the old fade destroys the darken the new highlight is using and unhighlights the new tiles. It also drops the new activation's lock and timer hold.

A second `FinishHighlight` call during the fade starts another fade on the same darken and then fails on the destroyed object.

A finishing highlight should clean up only what it owns, and a repeated finish should be harmless.

Today `FinishHighlight` sets `mHighlightActive` to false and starts a 0.5s "Darken" sequence on `mDarken.gameObject`. Its update step is the `FadeOut` method, which writes to `mDarken`. Its completion callback does four things. It walks whatever `ActiveTiles` holds at that moment and unhighlights those tiles and their obstacles. It clears `ActiveTiles`. It destroys `mDarken.gameObject`. Finally it calls `FinishCancel`, which sets `ActivationLock` to false, lifts `BoosterPauseTimer` in Speed mode and runs `FinishCancelAction` once. Everything that callback touches is shared state read late: the current list, the current darken field, the global lock. None of it is what existed when the fade began.

That is a problem because the window is open. `FinishActivation` already released the lock when the fade-in ended, and the fade-out does not raise it again. So for half a second after a cancel, a new `Activate` and `HighlightTiles` are probably allowed. In that case `HighlightTiles` finds `mDarken` still alive, because it is not destroyed until the fade ends. It takes the reuse branch, calls `FadeOut(0)`, and starts a fade-in on the same renderer that the old fade-out is still driving toward zero.

Take an example. A highlight on tiles 12 and 13 is cancelled at t=1.0, so its fade ends at t=1.5. At t=1.2 the powerup is activated again and highlights 13 and 20. Under the present lines, the callback at t=1.5 unhighlights whatever `ActiveTiles` holds then, which probably includes 13 and 20 of the new highlight. It then clears the list and destroys the darken the new highlight is showing. It also sets `ActivationLock` to false and `BoosterPauseTimer` to false in the middle of the new activation. The tiles keep shaking but are no longer highlighted, the screen is no longer dimmed, and in Speed mode the held timer runs again.

There is a second path to trouble. `RemoveObjects` only calls `FinishHighlight` when `mHighlightActive` is set, but `FinishHighlight` is public and is also called directly from an action getter. A second call during the fade finds `mHighlightActive` already false and still proceeds. `mDarken` is still alive, so a second "Darken" fade-out starts on it. Whichever callback runs second then reads `mDarken.gameObject` on a destroyed component, and Unity throws. Before that the first callback has already called `FinishCancel` once. A call after the fade has ended fails in the same way, because `mDarken` then compares equal to null.

The cure I want is for each fade-out to own what it started with. When `FinishHighlight` begins, it copies the darken renderer and `ActiveTiles` into locals. It then sets `mDarken` to null at once. That detaches the renderer from the field, so a `HighlightTiles` during the fade sees null and builds a fresh darken rather than reusing one that is about to be destroyed. The fade's update lambda and its completion callback work on the captured renderer and the captured list, never on the fields. The callback destroys only its own darken.

To know whether the rest of the cleanup still belongs to it, the fade needs to know whether something newer has started. I add a private counter, `mActivationId`, which `Activate(GameObject)` bumps each time. The fade records its value when it starts. When it ends, it counts as superseded if the counter has moved on or if `mHighlightActive` is true again. The second case covers a subclass that highlights again within the same activation. When superseded, the fade still unhighlights its own tiles, except for those the new highlight is showing. It does not clear `ActiveTiles` and does not call `FinishCancel`. Lock, timer hold and `FinishCancelAction` then belong to the newer activation, which probably assigns its own action anyway. An action left assigned runs when that activation finishes, which keeps the "at most once" contract. I note this on `FinishCancel`.

I skip a tile only when a new highlight is actually showing it, that is, when `mHighlightActive` is true and `IsActiveTile` matches. If a new activation has begun but not highlighted yet, `ActiveTiles` may still hold the old indices. Skipping them then would leave tiles lit with nothing that would ever unlight them. `PowerDragPowerup` and `PowerSwapPowerup` both call `base.Activate` or override it, and the override very probably calls the base too, so the counter should move on every real activation. That is worth confirming in `PowerSwapPowerup`.

The double call is settled by an early return. When `mHighlightActive` is false, there is either a fade already running, which will release the lock itself, or nothing was ever highlighted. In the second case the present code throws on a null darken. Either way the right response is to do nothing. I considered calling `FinishCancel` in the "never highlighted" case. But that could release a lock or timer hold that another powerup raised, so a silent return is the safer contract. `RemoveObjects` keeps its own `mHighlightActive` check, which is now redundant but harmless.

I also considered a much smaller fix: raise `ActivationLock` again at the start of the fade-out, so nothing can activate until it ends. That would close the overlap only if every entry point honours the lock. It would do nothing for the double-call crash, and it adds half a second of dead input after every cancel. A generation counter fixes the ownership problem itself rather than hiding it.

Detaching `mDarken` early has one consequence I must handle. `HighlightTiles` drives its 0.25s fade-in through `FadeIn`, which reads `mDarken`. If `FinishHighlight` runs within those 0.25s, the running fade-in would hit a null field. So the fade-in also captures the renderer in a local and writes to it through a lambda, with the same alpha curve of `val * 0.4f`, and still completes into `FinishActivation`. The fade-out's lambda uses the existing `0.4f - (val * 0.4f)` curve. The captured renderer is not destroyed under the fade-in, because the fade-out that destroys it starts no earlier and lasts 0.5s against 0.25s. `FadeIn` and `FadeOut` stay as protected methods. `FadeOut(0)` is still used by the reuse branch, which now only runs when `HighlightTiles` is called again while a highlight is showing.

Some things stay as they are. The shake sequences are still wrapped up and cleared immediately when `FinishHighlight` starts. The unused `currState` read in the callback remains. `ActiveTiles` is still only cleared when a non-superseded fade ends, so a caller that runs `ResetTiles` around `RemoveObjects` still finds the indices it expects. Two comments become false and need rewording. One says `ActiveTiles` is read when the fade ends; the snapshot is now taken at the call. The other relies on Unity's null comparison for the destroyed darken; the field is now nulled at once.

A second example shows the double call. Suppose `RemoveObjects` and the action getter both finish the same highlight in one frame. The first call starts one fade, and the second returns immediately. At the end there is one destroy, one `FinishCancel`, and no exception. In the overlap example, the t=1.2 highlight gets its own fresh darken. At t=1.5 the old fade unhighlights tile 12, leaves 13 and 20 alone, and destroys only its own darken. The lock, the timer hold and the list stay with the new activation.

A test should pin down three things. First, two `FinishHighlight` calls produce exactly one `FinishCancel`. Second, a call before any `HighlightTiles` does nothing. Third, an `Activate` plus `HighlightTiles` inside the 0.5s window keeps its darken, its highlighted tiles and `ActivationLock` after the old fade completes, while tiles only in the old set are unhighlighted.

@@ -22,6 +22,10 @@
 	protected Vector3 mDefaultScale;
 	
 	private bool mHighlightActive = false;
+	
+	// Bumped by every Activate. A fade-out in FinishHighlight compares against it to tell whether
+	// a newer activation now owns the tiles, the lock and the timer hold.
+	private int mActivationId = 0;
 	protected System.Action FinishCancelAction = null;
 	
 	public bool ButtonActive;
@@ -38,6 +42,10 @@
 	public virtual void Activate(GameObject i_button)
 	{
 		base.Activate();
+		
+		// Each activation gets a new id, so a fade-out left over from an earlier one leaves this
+		// activation alone.
+		mActivationId++;
 		
 		// In Speed mode the level timer is held while a booster runs, and FinishCancel releases
 		// it. ObjectiveManager.Update only honours this hold once SecondsLeft is 5 or less.
@@ -63,25 +71,54 @@
 		ButtonActive = true;
 	}
 	
+	/// <summary>
+	/// Fades out the current highlight. The fade owns the darken and the tile indices it started
+	/// with, so a highlight or activation begun before it ends is left alone. A call with no
+	/// highlight showing, including a second call during the fade, does nothing.
+	/// </summary>
 	public void FinishHighlight()
 	{
+		if (!mHighlightActive)
+		{
+			return;
+		}
+		
 		mHighlightActive = false;
 		
-		// Needs mDarken, which only HighlightTiles creates. The tiles are unhighlighted, the
-		// darken destroyed and the lock released only after the 0.5s fade-out ends.
-		TweenSequence seq = Tween.CreateComp("Darken").AddSequence(mDarken.gameObject, () => {
+		// The fade keeps its own darken. Clearing mDarken now makes the next HighlightTiles build
+		// a fresh one instead of fading in the renderer this fade is about to destroy.
+		SpriteRenderer darken = mDarken;
+		mDarken = null;
+		
+		// The tiles are taken now, so tiles highlighted later are not switched off by this fade.
+		List<int> tiles = new List<int>(ActiveTiles);
+		int activationId = mActivationId;
+		
+		// The tiles are unhighlighted, the darken destroyed and the lock released only after the
+		// 0.5s fade-out ends.
+		TweenSequence seq = Tween.CreateComp("Darken").AddSequence(darken.gameObject, () => {
 			string currState = Game.Instance.PowerUps.State;
 			
-			for (int i = 0; i < ActiveTiles.Count; i++)
-			{
-				GameTile tile = Globals.Grid.GetGameTileAt(ActiveTiles[i]);
+			// A newer activation, or a new highlight within this one, owns ActiveTiles, the lock
+			// and the timer hold from here on.
+			bool superseded = mHighlightActive || activationId != mActivationId;
+			
+			for (int i = 0; i < tiles.Count; i++)
+			{
+				// Tiles the new highlight is showing stay lit.
+				if (mHighlightActive && IsActiveTile(tiles[i]))
+				{
+					continue;
+				}
+				
+				GameTile tile = Globals.Grid.GetGameTileAt(tiles[i]);
 				
 				if (tile != null)
 				{
 					tile.Highlight(false);
 				}
 				
-				ObstacleTile o = Globals.Grid.GetObstacleTileAt(ActiveTiles[i]);
+				ObstacleTile o = Globals.Grid.GetObstacleTileAt(tiles[i]);
 				
 				if (o != null)
 				{
@@ -89,17 +126,22 @@
 				}
 			}
 			
-			// ActiveTiles is read when the fade ends, not when FinishHighlight was called.
-			ActiveTiles.Clear();
-			
-			// Unity's overloaded == makes the destroyed renderer compare equal to null, so the
-			// next HighlightTiles builds a fresh darken.
-			UnityEngine.Object.Destroy(mDarken.gameObject);
-			
-			FinishCancel();
+			if (!superseded)
+			{
+				ActiveTiles.Clear();
+			}
+			
+			UnityEngine.Object.Destroy(darken.gameObject);
+			
+			if (!superseded)
+			{
+				FinishCancel();
+			}
 		});
 		
-		seq.AddClip(Tween.OnUpdate(FadeOut, .5f)).Play();
+		seq.AddClip(Tween.OnUpdate((float val) => {
+			darken.color = new Color(0, 0, 0, 0.4f - (val * 0.4f));
+		}, .5f)).Play();
 		
 		// The shakes stop at once, while the darken is still fading.
 		foreach (var item in ActiveSequences.Values)
@@ -112,7 +154,8 @@
 	
 	/// <summary>
 	/// Undoes Activate's lock and timer hold, then runs FinishCancelAction and clears it, so each
-	/// assigned action runs at most once.
+	/// assigned action runs at most once. A fade-out from FinishHighlight skips this call when a
+	/// newer highlight or activation has begun, and the action then stays assigned for that one.
 	/// </summary>
 	protected void FinishCancel()
 	{
@@ -191,10 +234,16 @@
 			FadeOut(0);
 		}
 		
+		// The fade-in holds its own renderer, so a FinishHighlight that clears mDarken within the
+		// 0.25s does not leave it writing through an empty field.
+		SpriteRenderer darken = mDarken;
+		
 		// The activation lock opens when this 0.25s fade-in completes.
-		TweenSequence seq = Tween.CreateComp("Darken").AddSequence(mDarken.gameObject, FinishActivation);
-		
-		seq.AddClip(Tween.OnUpdate(FadeIn, .25f)).Play();
+		TweenSequence seq = Tween.CreateComp("Darken").AddSequence(darken.gameObject, FinishActivation);
+		
+		seq.AddClip(Tween.OnUpdate((float val) => {
+			darken.color = new Color(0, 0, 0, val * 0.4f);
+		}, .25f)).Play();
 		
 		for (int i = 0; i < ActiveTiles.Count; i++)
 		{
